Calls to ExecutionTimeParser.Parse that overlap on different threads interfere with each other. Whichever call starts last decides the source location for all of them, so an expression or an ErrorException can point at the execution time of a different profile, and the user is sent to the wrong place in the document. Each Parse call should work only with the location it was given, for the expressions it returns and the errors it raises. Accepted syntax, results and error messages must stay as they are, and existing callers of Parse and ToRational must compile unchanged.

The parser keeps the location of its input in a private static field. Parse starts by assigning its loc argument to that field, then builds the lexer from the field instead of from the argument. The rest of the descent is made of static methods that receive the lexer as a parameter but read the location from the shared field. So a call carries one half of its state with it and leaves the other half in a place that every other call can write to.

That is harmless as long as calls run one after another, because each assigns the field before using it. It breaks as soon as two calls overlap. The comment above the field says as much: concurrent calls share and overwrite one location. Nothing in the public signature warns a caller about this, and a static method that takes both its inputs as arguments looks safe to call from anywhere.

Take two threads. The first calls Parse("det(3)", a) and is paused just after DoParse has consumed the det token. The second calls Parse("2.5", b), which sets the field to b. When the first resumes, ParseConstant returns new NumericValue(ToRational(3), location), and location is now b. The value is right, an exact 3, but the node claims to come from the second input. With the location held per call, the same interleaving gives the first thread a NumericValue of 3 at a and the second one a NumericValue of 2.5 at b.

The error path has the same flaw. When a ConsistencyException arrives without a location of its own, the catch block falls back to the static field, so the ErrorException can carry b although a's text was at fault. The ParsingFailedException thrown for an illegal constant takes its location from the field as well, so even the e.Location half of that expression can be wrong. A misplaced error is arguably worse than a misplaced node, since a person acts on it directly.

I know that the XSADF document parser calls Parse with a location generated for the profile's execution time attribute, so every call really does have a different location and a mix-up would be meaningful. Whether documents are loaded in parallel today still has to be checked. I would not let the fix depend on that answer, because the hazard sits entirely in this class and costs little to remove.

The smallest remedy would be to mark the field ThreadStatic. That separates threads, but it keeps the hidden channel between Parse and the descent methods, and each thread would go on holding the last location after the call has returned. A lock around Parse would also work, at the price of serialising parsing that has no reason to be serial. Neither makes the ownership of the location visible in the code.

Passing the location as a second parameter next to the lexer would be correct too. But every descent method would then take the same pair and hand it on unchanged, which is a sign that the pair belongs in an object. I prefer to give the lexer and the location a small class of their own, with one instance per Parse call, and to turn the descent methods into instance methods that take no arguments.

I could make ExecutionTimeParser itself that object. It is public, though, and it has an implicit public constructor that would disappear once I declared a private one taking the state. Without such a constructor the fields could not be readonly. A separate internal class, ExecutionTimeParseRun, avoids the choice: the public class keeps its shape as an entry point, and both fields of the run are readonly and set once in its constructor.

ToRational has to stay on ExecutionTimeParser, since ModelCheckingProperty calls it there by its qualified name for bounds and token caps. It holds no state, so it remains static and internal with the same body, and only its position changes so that it sits beside Parse. The two constant methods in the run call it through ExecutionTimeParser. A double of 3 still satisfies the cast comparison and becomes a Rational built from a long, while 2.5 casts to 2, fails the comparison and is passed on as a double.

In Parse the lexer stays a local variable, because the check for the end token after the descent needs it. The run receives that same lexer, so the Next call that follows DoParse continues exactly where the descent stopped. The fallbacks in the catch blocks use loc directly. If a caller passes null as the location, the fallback is null as well, just as it is in an undisturbed call today.

The order of token reads must not shift, and that is the main thing to watch in a mechanical change like this. Det, nondet and sample still read a left brace, their content and a right brace. A leading brace still recurses through DoParse and then wants its closing brace. A bare constant still goes to ParseConstantInstantly, which does not advance the lexer. Recursion on the same instance is fine because the lexer is the only thing that moves, and it was already shared across the recursion as a parameter.

The same holds for the interval and the distribution. ParseBorder reads bracket, constant, comma, constant, bracket in that sequence, and ParseDistribution asks for a comma before every parameter but the first. The methods in the run keep their names, so someone who knows the grammar code finds it where it was. The param comments for the lexer go, because the parameter they describe no longer exists.

This removes the state that this class shares, and it cannot promise more than that. The lexer is built afresh for each call, so it is probably independent between calls, but whether ExecutionTimeLexer or the distributions it returns hold static state of their own should be checked before anyone advertises the whole path as thread-safe. I therefore word the comment on Parse narrowly, saying that this parser keeps no state between calls.

A test should run many Parse calls in parallel, each with its own location object, and assert that the returned NumericValue or SamplingExpression carries exactly that object. A second group should use malformed inputs and assert the location on the ErrorException. Such a test can pass by luck against the shared field, so it needs enough iterations to make an overlap likely. Beside it, plain sequential cases for det, nondet with open and closed brackets, sample, nested braces and a bare constant should pin down that the accepted grammar and the resulting trees are unchanged.

@@ -50,12 +50,8 @@
     public class ExecutionTimeParser
     {
         /// <summary>
-        /// Static, so concurrent Parse calls share and overwrite one location.
-        /// </summary>
-        private static ILocation location;
-
-        /// <summary>
-        /// Parses a string into an execution time expression.
+        /// Parses a string into an execution time expression. This parser keeps no state between
+        /// calls.
         /// </summary>
         /// <param name="time">The input string.</param>
         /// <param name="loc">The input location.</param>
@@ -63,15 +59,15 @@
         /// <code>null</code> otherwise.</returns>
         public static Expression Parse(string time, ILocation loc)
         {
-            location = loc;
-            // Create the lexer.
-            var lexer = new ExecutionTimeLexer(time, location);
+            // Create the lexer and the run that reads from it; both belong to this call only.
+            var lexer = new ExecutionTimeLexer(time, loc);
+            var run = new ExecutionTimeParseRun(lexer, loc);
 
             Expression executiontime;
             try
             {
                 // Create the tree.
-                executiontime = DoParse(lexer);
+                executiontime = run.DoParse();
             }
             catch (ParsingFailedException e)
             {
@@ -79,14 +75,14 @@
                 {
                     // ParsingFailedException and ConsistencyException both become ErrorException,
                     // so callers catch one type; a missing location falls back to the input's.
-                    throw new ErrorException("", e.Message, e.Location ?? location);
+                    throw new ErrorException("", e.Message, e.Location ?? loc);
                 }
 
-                throw new ErrorException("", String.Empty, e.Location ?? location);
+                throw new ErrorException("", String.Empty, e.Location ?? loc);
             }
             catch (ConsistencyException e)
             {
-                throw new ErrorException("", e.Message, e.Location ?? location);
+                throw new ErrorException("", e.Message, e.Location ?? loc);
             }
 
             // Look for the end of the expression.
@@ -100,46 +96,76 @@
             return executiontime;
         }
 
+        /// <summary>
+        /// A whole double becomes an exact rational, as clock constraints need; any other stays
+        /// non-precise.
+        /// </summary>
+        internal static Rational ToRational(double value)
+        {
+            return (long)value == value ? new Rational((long)value) : new Rational(value);
+        }
+    }
+
+    /// <summary>
+    /// One run of the recursive descent. It owns the lexer and the location of a single
+    /// <see cref="ExecutionTimeParser.Parse"/> call, so that calls cannot affect each other.
+    /// </summary>
+    internal sealed class ExecutionTimeParseRun
+    {
+        private readonly ExecutionTimeLexer lexer;
+        private readonly ILocation location;
+
+        /// <summary>
+        /// Creates a new run for one input.
+        /// </summary>
+        /// <param name="lexer">The lexer that is used to extract tokens from.</param>
+        /// <param name="location">The location given to all expressions and errors.</param>
+        public ExecutionTimeParseRun(ExecutionTimeLexer lexer, ILocation location)
+        {
+            this.lexer = lexer;
+            this.location = location;
+        }
+
         // Recursively descent.
-        private static Expression DoParse(ExecutionTimeLexer lexer)
+        public Expression DoParse()
         {
             lexer.Next();
             switch (lexer.Current.Type)
             {
                 case ExecutionTimeToken.TimeTokenType.Det:
                     {
-                        ParseLeftBrace(lexer);
-                        Expression result = ParseConstant(lexer);
-                        ParseRightBrace(lexer);
+                        ParseLeftBrace();
+                        Expression result = ParseConstant();
+                        ParseRightBrace();
                         return result;
                     }
                 case ExecutionTimeToken.TimeTokenType.Nondet:
                     {
-                        ParseLeftBrace(lexer);
-                        Expression result = ParseBorder(lexer);
-                        ParseRightBrace(lexer);
+                        ParseLeftBrace();
+                        Expression result = ParseBorder();
+                        ParseRightBrace();
                         return result;
                     }
                 // A leading brace allows nesting such as "(det(3))", closed by a matching right
                 // brace.
                 case ExecutionTimeToken.TimeTokenType.Leftbrace:
                     {
-                        Expression result = DoParse(lexer);
-                        ParseRightBrace(lexer);
+                        Expression result = DoParse();
+                        ParseRightBrace();
                         return result;
                     }
                 case ExecutionTimeToken.TimeTokenType.Sample:
                     {
-                        ParseLeftBrace(lexer);
-                        Expression result = ParseDistribution(lexer);
-                        ParseRightBrace(lexer);
+                        ParseLeftBrace();
+                        Expression result = ParseDistribution();
+                        ParseRightBrace();
                         return result;
                     }
                 case ExecutionTimeToken.TimeTokenType.Constant:
                     {
                         // A bare constant is a fixed time; its token is already current, so no
                         // further Next call is made.
-                        return ParseConstantInstantly(lexer);
+                        return ParseConstantInstantly();
                     }
                 case ExecutionTimeToken.TimeTokenType.Error:
                     return null;
@@ -154,9 +180,8 @@
         /// <summary>
         /// Parses a double value encapsulated by a probability distribution.
         /// </summary>
-        /// <param name="lexer">The lexer that is used to extract tokens from.</param>
         /// <returns>A <see cref="NumericValue"/> corresponding to the lexed doublevalue.</returns>
-        private static Expression ParseConstant(ExecutionTimeLexer lexer)
+        private Expression ParseConstant()
         {
             lexer.Next();
 
@@ -168,24 +193,14 @@
 
             // A whole lexed double becomes exact; any other stays that double value, not the
             // decimal text.
-            return new NumericValue(ToRational(lexer.Current.Value), location);
-        }
-
-        /// <summary>
-        /// A whole double becomes an exact rational, as clock constraints need; any other stays
-        /// non-precise.
-        /// </summary>
-        internal static Rational ToRational(double value)
-        {
-            return (long)value == value ? new Rational((long)value) : new Rational(value);
+            return new NumericValue(ExecutionTimeParser.ToRational(lexer.Current.Value), location);
         }
 
         /// <summary>
         /// Parses a constant value without (requested) probability distribution.
         /// </summary>
-        /// <param name="lexer">The lexer that is used to extract tokens from.</param>
         /// <returns>A <see cref="NumericValue"/> corresponding to the lexed doublevalue.</returns>
-        private static Expression ParseConstantInstantly(ExecutionTimeLexer lexer)
+        private Expression ParseConstantInstantly()
         {
             // Check whether token is constant.
             if (lexer.Current.Type != ExecutionTimeToken.TimeTokenType.Constant)
@@ -193,14 +208,13 @@
                 throw new ParsingFailedException("Illegal constant value as a parameter.", location);
             }
 
-            return new NumericValue(ToRational(lexer.Current.Value), location);
+            return new NumericValue(ExecutionTimeParser.ToRational(lexer.Current.Value), location);
         }
 
         /// <summary>
         /// Parses a left brace.
         /// </summary>
-        /// <param name="lexer">The lexer that is used to extract tokens from.</param>
-        private static void ParseLeftBrace(ExecutionTimeLexer lexer)
+        private void ParseLeftBrace()
         {
             lexer.Next();
             // The brace is missing.
@@ -213,8 +227,7 @@
         /// <summary>
         /// Parses a right brace.
         /// </summary>
-        /// <param name="lexer">The lexer that is used to extract tokens from.</param>
-        private static void ParseRightBrace(ExecutionTimeLexer lexer)
+        private void ParseRightBrace()
         {
             lexer.Next();
             // The brace is missing.
@@ -227,10 +240,9 @@
         /// <summary>
         /// Parses a probability distribution.
         /// </summary>
-        /// <param name="lexer">The lexer that is used to extract tokens from.</param>
         /// <returns><see cref="SamplingExpression"/> that corresponds with teh lexed
         /// sampling expression.</returns>
-        private static Expression ParseDistribution(ExecutionTimeLexer lexer)
+        private Expression ParseDistribution()
         {
             // Parse the distribution into a SamplingExpression.
             lexer.Next();
@@ -242,7 +254,7 @@
             // Parse the parameters.
             var distribution = lexer.Current.Distribution;
 
-            ParseLeftBrace(lexer);
+            ParseLeftBrace();
 
             // All expressions need to be a static one.
             var parameters = distribution.Parameters.Length;
@@ -254,14 +266,14 @@
             {
                 if (!first)
                 {
-                    ParseComma(lexer);
+                    ParseComma();
                 }
-                expressions[i] = ParseConstant(lexer);
+                expressions[i] = ParseConstant();
 
                 first = false;
             }
 
-            ParseRightBrace(lexer);
+            ParseRightBrace();
 
             return new SamplingExpression(distribution, expressions, location);
         }
@@ -269,19 +281,18 @@
         /// <summary>
         /// Parses expression with nondeministic values.
         /// </summary>
-        /// <param name="lexer">The lexer that is used to extract tokens from.</param>
         /// <returns>A <see cref="ExecutionTimeToken"/> that can be evaluated in a nondeministic way.</returns>
-        private static Expression ParseBorder(ExecutionTimeLexer lexer)
-        {
-            var closedleft = ParseLeftBracket(lexer);
-
-            var left = ParseConstant(lexer);
+        private Expression ParseBorder()
+        {
+            var closedleft = ParseLeftBracket();
+
+            var left = ParseConstant();
             
-            ParseComma(lexer);
+            ParseComma();
             
-            var right = ParseConstant(lexer);
-
-            var closeright = ParseRightBracket(lexer);
+            var right = ParseConstant();
+
+            var closeright = ParseRightBracket();
 
             // A fresh real variable x constrained by the two bounds; the result picks any x in
             // that interval.
@@ -315,9 +326,8 @@
         /// <summary>
         /// Parses a left bracket.
         /// </summary>
-        /// <param name="lexer">The lexer that is used to extract tokens from.</param>
         /// <returns><code>true</code> if the bracket is closed, <code>false</code> otherwise.</returns>
-        private static bool ParseLeftBracket(ExecutionTimeLexer lexer)
+        private bool ParseLeftBracket()
         {
             lexer.Next();
             switch (lexer.Current.Type)
@@ -336,9 +346,8 @@
         /// <summary>
         /// Parses a right bracket.
         /// </summary>
-        /// <param name="lexer">The lexer that is used to extract tokens from.</param>
         /// <returns><code>true</code> if the bracket is closed, <code>false</code> otherwise.</returns>
-        private static bool ParseRightBracket(ExecutionTimeLexer lexer)
+        private bool ParseRightBracket()
         {
             lexer.Next();
             switch (lexer.Current.Type)
@@ -358,8 +367,7 @@
         /// <summary>
         /// Parses a comma.
         /// </summary>
-        /// <param name="lexer">The lexer that is used to extract tokens from.</param>
-        private static void ParseComma(ExecutionTimeLexer lexer)
+        private void ParseComma()
         {
             lexer.Next();			
             if (lexer.Current.Type != ExecutionTimeToken.TimeTokenType.Comma)
